On the service appointment cancellation screen, ticking the cancel flag is enough to get a new transaction through. Once validation passes, the save goes straight ahead, so a flag ticked by mistake, or left ticked while the user meant to move the appointment, cancels it without a question.

Before a new save cancels an appointment, the user should see which appointment is affected and have to agree. If a new date or time was entered too, the question should say so. Declining must save nothing and show no error. Rescheduling should stay free of extra prompts, and updating an existing transaction should behave as it does today.

The header check accepts a transaction as soon as AppointmentCancel is true; only when it is false does it go on to compare the dates. That order is right for validation, because a cancellation need not change anything else. It also means that a single boolean decides between two very different outcomes, and nothing on the way to the database tells the user which one was picked. SaveProcess calls ValidTransaction and, if that returns true, goes directly to SavingTransaction.

The awkward case is the mixed one. Someone opens the screen to move an appointment, enters a new date, and has the flag ticked as well. The flag wins, the date comparison is never reached, and the save proceeds as a cancellation. The two intentions contradict each other and the screen stays silent about it. A plain slip of the mouse on the flag has the same effect.

I want a question, not a stricter rule. Refusing a cancellation that also carries a new date would turn away input that is accepted today, and I cannot be sure that nobody relies on it. Asking keeps every accepted combination possible and lets the person who knows the intention decide. For the same reason the mixed case only adds a sentence to the question and does not become an error.

The question belongs in SaveProcess, after ValidTransaction, and not inside the header check. Validation also runs for an update, and an update already asks for a reason before it writes, so a second dialog there would only be noise. Putting the question after validation also means nobody confirms a cancellation that validation then refuses for some other cause. Since the && short-circuits, a failed validation never opens the dialog. Printing follows only a successful save or update, so a declined cancellation should not print either.

Take a stored appointment on day 10 at 10:30, the flag ticked, and the new date and time equal to the stored ones. Today the header check returns true and SavingTransaction runs at once. With the new lines the user first reads that this will cancel the appointment of day 10 at 10:30 and is asked whether to continue. Yes leads to the same save as before; No makes SaveProcess return false before any query is built. If the flag is clear and the date moves from day 10 to day 12, ConfirmAppointmentCancel returns true immediately and no dialog appears.

The extra sentence needs care, because a user who is only cancelling may leave the new date or time empty. An unset date probably comes back as a very early default value, which would differ from the stored date and trigger a false remark. I therefore count the date as changed only if it differs and is today or later, in line with the date rule in the header check, and the time only if the new text is not empty. With the flag ticked, stored day 10, new day 12 and today day 11, the sentence appears; with an empty new date and time it does not.

Declining has to be quiet. The "Please check the entered values." message sits in the else branch after the save result, and a declined question never gets there, so the user sees no error for a deliberate No. The dialog uses the standard WPF message box with Yes and No, and No is the default button, so a stray Enter does not cancel an appointment. I use it directly because the message helper is called here only to show text, and whether it can return an answer would still have to be checked.

The menu helper creates this control from its menu item data alone, and the constructor does not change, so that keeps working. A test should pin down four things: flag clear gives no question, flag set with No never reaches SavingTransaction, flag set with Yes saves once, and the extra sentence appears only for a real new date or time. One thing to check is whether anything saves through this screen unattended, since the dialog would wait there for an answer.

@@ -3,7 +3,8 @@
  * AutoMasterTransaction flow as the other screens. The constructor builds the combined
  * functionality list, and the save, update, cancel and delete calls pass it to shared helpers.
  * Besides the shared validators, validation requires the header either to mark the appointment
- * cancelled or to change its date or time. Save and update treat an empty result string as
+ * cancelled or to change its date or time. A new save that cancels the appointment also asks the
+ * user to confirm it first. Save and update treat an empty result string as
  * success, and printing follows only a successful save or update. Editing an existing transaction
  * also reloads vehicle details.
  */
@@ -101,7 +102,8 @@
             // and time are unchanged.
             if (_configData._headerData.GetBooleanTValue(AutoTransCols.AppointmentCancel.ToString()))
             {
-                // Cancel
+                // Cancel. SaveProcess asks the user to confirm it; the question is not asked here
+                // because this check also runs for an update, which asks for a reason instead.
                 ret = true;
             }
             else if ((_configData._headerData.GetDateTimeTValue(FCols.AppointmentDateS.ToString()).Date != apDate && (date.Date <= _configData._headerData.GetDateTimeTValue(FCols.AppointmentDateS.ToString()).Date))
@@ -116,6 +118,39 @@
                 return false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when the cancel flag is set, naming the stored appointment date
+        /// and time. Returns true without asking when the flag is not set, and false when the user
+        /// declines.
+        /// </summary>
+        private bool ConfirmAppointmentCancel()
+        {
+            if (!_configData._headerData.GetBooleanTValue(AutoTransCols.AppointmentCancel.ToString()))
+            {
+                // Modify
+                return true;
+            }
+            DateTime apDate = _configData._headerData.GetDateTimeTValue(AutoTransCols.AppointmentDate.ToString());
+            string apTime = _configData._headerData.GetStringTValue(AutoTransCols.AppointmentTime.ToString());
+            DateTime newDate = _configData._headerData.GetDateTimeTValue(FCols.AppointmentDateS.ToString());
+            string sacApTime = _configData._headerData.GetStringTValue(AutoTransCols.SACAppointmentTime.ToString());
+            // A new date or time left empty is not a change, so it is not mentioned.
+            bool dateChanged = newDate.Date != apDate.Date && DateTime.Now.Date <= newDate.Date;
+            bool timeChanged = !string.IsNullOrEmpty(sacApTime) && apTime != sacApTime;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("This will cancel the appointment of " + apDate.ToShortDateString() + " " + apTime + ".");
+            if (dateChanged || timeChanged)
+            {
+                sb.AppendLine("A new Appointment Date (or) Appointment Time is also entered.");
+            }
+            sb.Append("Do you want to continue?");
+            // No is the default button, so pressing Enter does not cancel the appointment.
+            var answer = System.Windows.MessageBox.Show(sb.ToString(), "Cancel Appointment",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -153,11 +188,12 @@
 
         /// <summary>
         /// Only an empty result counts as success. Any other result, including the null from a
-        /// rejected transaction id, shows the error message.
+        /// rejected transaction id, shows the error message. When the user declines to cancel the
+        /// appointment, nothing is saved and no error is shown.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
+            if (ValidTransaction() && ConfirmAppointmentCancel())
             {
                 var rslt = string.Empty;
                 rslt = SavingTransaction(voucherMethod);
